The masteries tests only reset the strength tree, and even there they check that the Iron jail point survives but not the AGILITY total that goes with it. A reset that zeroed the agility total, or one made from the agility side that also wiped strength points or the weight cap, would go unnoticed. Pin down that a tree reset touches its own tree only, in both directions.

The existing undo-and-reset fact seeds both trees. It has five Light weight points and two Reinforcement points in STRENGTH, and one Iron jail point in AGILITY with ChaTypeAGILITY=1. It then resets from the strength side. Afterwards it asserts that CharacterIron jail is still 1, but it never reads ChaTypeAGILITY. Suppose a reset cleared every ChaType total but left the per-slot points alone. The test would still pass, even though the agility total no longer matched the one agility point on the board. The comment above that test says the strength reset "must leave it alone", so the AGILITY total belongs in that promise too. One more assertion, that ChaTypeAGILITY is still 1, closes the gap.

The other direction is not covered at all. Every reset in the file is made with a strength slot selected. I want a second fact that seeds two Light weight points (ChaTypeSTRENGTH=2), one Iron jail point (ChaTypeAGILITY=1) and no remaining stars. It clicks Iron jail, then Reset_Button, then shows the screen. The expected result is CharacterIron jail 0, ChaTypeAGILITY 0 and KillBoss2_RemainStar 1, and the star text reads "Remain_StarText: 1EA". Strength must stay at CharacterLight weight 2 and ChaTypeSTRENGTH 2, and Strength_Text must still read "Strength: 2". That label already appears in this scene in the spending test.

The weight cap is the tricky part. The seed never writes "Light weight Value", and I can't be sure what the scene stores there for two points before anything is clicked. Spelling out 15 would assume the 13 + 1 per point rule holds for a value the game may only write on improve or reset. So I borrow the pattern the refusal theories already use: read the key after Open and before the clicks, then assert it is unchanged afterwards. That checks exactly the thing that matters, that an agility reset does not recompute or clear the strength-driven cap, without guessing its number.

I put the new fact at the end of the class as its own test rather than folding it into the existing one. The existing test has already spent its strength state once its reset is done, so a second reset there would be checking a mostly empty board. A separate Open keeps both sides seeded at the moment of the reset. I use a plain Fact, not a Theory over trees, because the assertions differ per tree, for example the weight cap exists only on the strength side. A Theory would need as many parameters as assertions.

The Keys string keeps the helper's rules: no trailing ';', no repeated key, and every value a whole number. Nothing in the helpers or the other tests changes. As in every other test, Engine.Errors must stay empty.

@@ -93,6 +93,7 @@
 		Assert.Equal (0, Key ("ChaTypeSTRENGTH"));
 		Assert.Equal (7, Key ("KillBoss2_RemainStar"));
 		Assert.Equal (1, Key ("CharacterIron jail"));
+		Assert.Equal (1, Key ("ChaTypeAGILITY"));
 		Assert.Contains ("Remain_StarText: 7EA", shown);
 		Assert.Empty (Engine.Errors);
 	}
@@ -127,4 +128,24 @@
 		Assert.Equal (0, Key ("KillBoss2_RemainStar"));
 		Assert.Empty (Engine.Errors);
 	}
+
+	[Fact]
+	public void Reset_Of_The_Agility_Tree_Leaves_Strength () {
+		// The mirror of the strength reset: the reset is made from Iron jail, so only the AGILITY
+		// tree may change and its one point comes back as a star.
+		Open ("CharacterLight weight=2;ChaTypeSTRENGTH=2;CharacterIron jail=1;ChaTypeAGILITY=1;KillBoss2_RemainStar=0");
+		// Read before the click, so the strength-driven weight cap must come through as it was.
+		int weight = Key ("Light weight Value");
+		string shown = Play.Type ("click Iron jail", "click Reset_Button", "show");
+		Assert.Equal (0, Key ("CharacterIron jail"));
+		Assert.Equal (0, Key ("ChaTypeAGILITY"));
+		Assert.Equal (1, Key ("KillBoss2_RemainStar"));
+		Assert.Contains ("Remain_StarText: 1EA", shown);
+		// the strength tree is untouched
+		Assert.Equal (2, Key ("CharacterLight weight"));
+		Assert.Equal (2, Key ("ChaTypeSTRENGTH"));
+		Assert.Equal (weight, Key ("Light weight Value"));
+		Assert.Contains ("Strength_Text: Strength: 2", shown);
+		Assert.Empty (Engine.Errors);
+	}
 }
